The horizontal velocity display always shows a course made good, even when the vehicle is practically stationary. At that point the two speed components are mostly measurement noise, so the course swings around at random while looking as trustworthy as a real one. Whoever sets up the display should be able to give a minimum speed over ground below which no course is shown. The speeds themselves must stay visible, and displays that ask for no minimum must behave exactly as they do now.

UpdateData passes speedEast and speedNorth straight to Angle.Bearing and gives the result to courseMadeGoodText on every call. Nothing between the components and the course looks at how large they are. A direction taken from two components only means something when their magnitude is well above the noise in them, and near standstill it is not. The speed over ground is already worked out one line earlier, but it goes only to its own text item, so the information needed to judge the course is there and unused.

Take 0.01 m/s east with 0.02 m/s south, so a north component of -0.02. The speed over ground is about 0.022 m/s, and the course, assuming Bearing measures clockwise from north, is about 153.4 degrees. If the next sample flips both signs, the speed is the same and the course jumps to about 333.4 degrees. With a minimum of 0.1 m/s, both samples still show their components and the 0.022 m/s, but neither gives a course. With 3 m/s east and 4 m/s north the speed is 5 m/s and the course is about 36.9 degrees, both today and with that minimum.

The right limit depends on the sensor and the vehicle, so I don't want to fix a number in this class. It belongs to whoever builds the display, and it is a property of the display rather than of a sample, so I take it at construction instead of as another argument to UpdateData. VelocityText and VelocityHorizontalObservationText both construct this class with only a name. I keep that constructor and let it delegate with Speed.Invalid, which stands for no minimum. A second constructor is safer than an optional parameter here, because a default would have to be a compile-time constant and Speed.Invalid is probably not one.

To withhold the course I need an angle that displays as no value. Rather than invent a second notion of a missing course, I call Angle.Bearing with two invalid speeds. Invalid components already reach Bearing through UpdateData today, so a slow sample ends up looking the same as a sample with no velocity at all. I expect that to be an invalid angle which the azimuth group shows as blank, but this still has to be checked in Angle and AzimuthText. Skipping the update for slow samples would be worse: the last course would probably stay on screen with an old time, and that is just as misleading as a random one.

The comparison is strict, so a speed exactly equal to the minimum still shows its course. It only applies when both the speed over ground and the minimum are valid. If a component is invalid, GetSpeedOverGround returns Speed.Invalid and the components go to Bearing unchanged, just as now. If the minimum is invalid, nothing is withheld, which is what keeps the one-argument constructor's behaviour as it is. A minimum of zero also withholds nothing, since a magnitude is never below it.

Inside UpdateData I keep the speed over ground in a local so the displayed value and the one compared are the same, and no square root is taken twice. The order of the four text updates does not change. The convergence is still passed on for slow samples, because it does not depend on the velocity and the group can go on showing it. The comment at the top of the file describes how the course is computed, so it should mention the optional minimum as well.

A test should pin down that the one-argument form still gives a course for the 0.022 m/s sample, and that a 0.1 m/s minimum removes the course for it while all three speeds stay. It should also cover 3 and 4 m/s against a minimum of exactly 5 m/s, where the course has to remain, and one invalid component with a minimum set, which should match the result without one.

@@ -3,7 +3,8 @@
  * components themselves, speed over ground as their vector magnitude, and course made good as an
  * azimuth group. Course is computed with Angle.Bearing from the components and handed to that
  * group together with the convergence, which then derives the grid bearing and convergence
- * children.
+ * children. A minimum speed over ground can be given, below which the course is withheld because
+ * the direction of a near-zero velocity is mostly noise.
  */
 using ElleVo.Common.Units;
 using ElleVo.Common.Interfaces;
@@ -18,9 +19,23 @@
         private readonly TextItem<Speed> speedEastText;
         private readonly TextItem<Speed> speedOverGroundText;
         private readonly AzimuthText courseMadeGoodText;
+        private readonly Speed minimumCourseSpeed;
 
-        public HorzVelocityText(IUniqueName item) : base(item)
+        /// <summary>
+        /// Creates the display without a minimum speed, so course made good is shown at any speed.
+        /// </summary>
+        public HorzVelocityText(IUniqueName item) : this(item, Speed.Invalid)
         {
+        }
+
+        /// <summary>
+        /// Creates the display with a minimum speed over ground for showing course made good.
+        /// Speed.Invalid means that there is no minimum.
+        /// </summary>
+        public HorzVelocityText(IUniqueName item, Speed minimumCourseSpeed) : base(item)
+        {
+            this.minimumCourseSpeed = minimumCourseSpeed;
+
             speedOverGroundText = new TextItem<Speed>(UniqueName.CreateForNamespace(item.Id, "SOG"), o => o.ToSpeedDisplayString());
             speedEastText = new TextItem<Speed>(UniqueName.CreateForNamespace(item.Id, "Speed East"), o => o.ToSpeedDisplayString());
             speedNorthText = new TextItem<Speed>(UniqueName.CreateForNamespace(item.Id, "Speed North"), o => o.ToSpeedDisplayString());
@@ -38,8 +53,9 @@
         {
             speedEastText.UpdateData(systemTime, speedEast);
             speedNorthText.UpdateData(systemTime, speedNorth);
-            speedOverGroundText.UpdateData(systemTime, GetSpeedOverGround(speedEast, speedNorth));
-            courseMadeGoodText.UpdateData(systemTime, Angle.Bearing(speedEast, speedNorth), convergence);
+            var speedOverGround = GetSpeedOverGround(speedEast, speedNorth);
+            speedOverGroundText.UpdateData(systemTime, speedOverGround);
+            courseMadeGoodText.UpdateData(systemTime, GetCourseMadeGood(speedEast, speedNorth, speedOverGround), convergence);
         }
 
         /// <summary>
@@ -56,5 +72,19 @@
             }
             return Speed.Invalid;
         }
+
+        /// <summary>
+        /// Returns the bearing of the two components. Below the minimum speed the result is the
+        /// same as for invalid components. A speed equal to the minimum still gives a course.
+        /// </summary>
+        private Angle GetCourseMadeGood(Speed speedEast, Speed speedNorth, Speed speedOverGround)
+        {
+            if (minimumCourseSpeed.IsValid && speedOverGround.IsValid
+                && speedOverGround.MetresPerSecond < minimumCourseSpeed.MetresPerSecond)
+            {
+                return Angle.Bearing(Speed.Invalid, Speed.Invalid);
+            }
+            return Angle.Bearing(speedEast, speedNorth);
+        }
     }
 }
